A page that hosts the instruction editor cannot tell the customer how much room is left. Text past 200 characters is silently cut, and the control publishes nothing about the space remaining. A page that works it out from MaxLength gets a wrong answer, because that defaults to 2000. The control should offer a bindable, read-only count of the characters still available. It should stay current as the text or MaxLength changes, respect whichever limit is tighter, and never go below zero. Trimming, existing defaults and the existing change event should behave as they do now.

The control has two limits that do not agree. MaxLength is a bindable property with a default of 2000, while the text-changed handler compares the editor's length with a literal 200 and cuts anything longer. The placeholder does say 200 characters max, but a placeholder normally disappears once there is text. So the customer loses the hint at the moment it starts to matter, and the first sign of the limit is that typed characters stop appearing.

A page cannot fill that gap cleanly from outside. The one event here, OnInstructionTextChanged, is raised when the editor loses focus and its text differs from the snapshot, which is far too late for a live counter. The checkout page subscribes to that event, so I do not want to change when it fires or what it means. The number has to come from a separate channel that moves with every keystroke.

The obvious workaround, subtracting the text length from MaxLength, is misleading. With 150 characters typed and MaxLength left at its default, it gives 1850, although the handler allows only 50 more. The 200 is written inline in the handler, so no caller has a way to discover it. The control is the only place that knows both numbers, which is why the calculation belongs here.

I publish the count as a bindable property, because the control already exposes MaxLength, Instructions and PlaceHolder that way and a label can then bind to it without any code-behind. It is read-only through a BindablePropertyKey: the count is derived, and a page that could assign it would only make it wrong. A second event would also work, but each page would need a handler and would still have to ask for the starting value.

The limit used for the count is the smaller of MaxLength and 200. Using 200 alone would be wrong for a page that sets MaxLength to 120. With 30 characters typed the useful answer is 90, not 170. Using MaxLength alone fails in the default case above. The editor's own maximum is probably bound to MaxLength in the markup, which still has to be checked, but the count is sensible in either case. I leave the 2000 default and the trimming threshold as they are, since altering either would change what existing pages accept. The literal becomes a named constant so that the handler and the count cannot drift apart.

The over-long paste deserves care. For 205 characters the handler drops one character per pass and assigns Text again, which leads to another text-changed pass until 200 remain. If a pass refreshes the count while the text is still too long, the plain subtraction gives a negative number, such as -5. Clamping at zero means every pass publishes 0 whatever order the passes run in, so a bound label does not flicker through negative values. The same clamp covers MaxLength being lowered to 120 while 150 characters are already present: the count is 0, and the text itself is not touched by the recalculation.

The refresh sits after the trimming block and outside its condition, because most changes never need trimming and deletions must raise the count again. It stays inside the existing try, following the handler's own error handling. Clearing the editor may leave Text null, and the handler's guard already allows for that, so the calculation treats a null text as length zero and returns the whole limit.

Text is only half of the inputs. A binding may deliver MaxLength after the control is built, and without a reaction to that the count would stay stale until the next keystroke. So MaxLength gets a propertyChanged callback that recalculates. That callback could conceivably run before InitializeComponent has created the editor, for instance through a style, so the calculation tolerates a missing TxtEditor as well. The constructor also refreshes once at the end, so the starting value reflects whatever the editor holds by then and not just the declared default of 200.

The header comment describes the control's contract, so it should mention the new count and when it is refreshed. Nothing that callers use is renamed, and the getters, setters and event keep their signatures. A page that ignores the count sees the same editor as before.

A test should pin down the values. An empty editor with default settings reports 200, 150 characters report 50, and a 205-character paste ends with 200 characters in the editor and 0 remaining. With MaxLength at 120, 30 characters report 90, and raising MaxLength to 500 without touching the text moves that to 170. Deleting text must raise the count again. It is also worth asserting that PropertyChanged fires for the count during typing, while OnInstructionTextChanged still waits for the editor to lose focus.

@@ -4,7 +4,10 @@
  * gains focus, the focus handler stores a snapshot of its text. When it loses focus, the unfocus
  * handler compares against that snapshot and raises OnInstructionTextChanged only if they differ,
  * so the focus handler has to run before the unfocus handler. Every text change also passes
- * through a trimming handler that keeps the editor at 200 characters or fewer.
+ * through a trimming handler that keeps the editor at 200 characters or fewer. The number of
+ * characters that can still be entered is published as the read-only bindable RemainingCharacters.
+ * It is refreshed after every text change and whenever MaxLength changes, so a page can bind a
+ * live counter to it without waiting for the editor to lose focus.
  */
 using System;
 
@@ -12,8 +15,12 @@
 
 public partial class InstructionControl
 {
+    // The trimming handler holds the editor to this length even when MaxLength is larger.
+    private const int HardCharacterLimit = 200;
+
     public static readonly BindableProperty MaxLengthProperty =
-        BindableProperty.Create("MaxLength", typeof(int), typeof(InstructionControl), defaultValue: 2000, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create("MaxLength", typeof(int), typeof(InstructionControl), defaultValue: 2000, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnMaxLengthChanged);
 
     public static readonly BindableProperty InstructionsProperty =
         BindableProperty.Create("Instructions", typeof(string), typeof(InstructionControl), defaultValue: "", defaultBindingMode: BindingMode.OneWay);
@@ -22,6 +29,15 @@
         BindableProperty.Create("PlaceHolder", typeof(string), typeof(InstructionControl),
             defaultValue: "Add comments for special instructions or to communicate food allergens or intolerances. 200 characters max.",
             defaultBindingMode: BindingMode.OneWay);
+
+    // Read-only for pages: the count is derived from the editor's text and the limits, so only
+    // this control may set it.
+    private static readonly BindablePropertyKey RemainingCharactersPropertyKey =
+        BindableProperty.CreateReadOnly("RemainingCharacters", typeof(int), typeof(InstructionControl),
+            defaultValue: HardCharacterLimit);
+
+    public static readonly BindableProperty RemainingCharactersProperty =
+        RemainingCharactersPropertyKey.BindableProperty;
 
     public event EventHandler OnInstructionTextChanged;
 
@@ -33,6 +49,9 @@
         TxtEditor.BindingContext = this;
 
         _currentText = "";
+
+        // Start from what the editor really holds instead of the declared default.
+        UpdateRemainingCharacters();
     }
 
     public int MaxLength
@@ -51,6 +70,29 @@
     {
         get { return (string)GetValue(PlaceHolderProperty); }
         set { SetValue(PlaceHolderProperty, value); }
+    }
+
+    public int RemainingCharacters
+    {
+        get { return (int)GetValue(RemainingCharactersProperty); }
+        private set { SetValue(RemainingCharactersPropertyKey, value); }
+    }
+
+    private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((InstructionControl)bindable).UpdateRemainingCharacters();
+    }
+
+    private void UpdateRemainingCharacters()
+    {
+        // MaxLength can be set before InitializeComponent has created the editor, which counts as
+        // empty text here.
+        int length = TxtEditor?.Text?.Length ?? 0;
+        int limit = Math.Min(MaxLength, HardCharacterLimit);
+
+        // Text can be over the limit for a moment while it is trimmed, or after MaxLength is
+        // lowered. That means no room is left, not a negative amount.
+        RemainingCharacters = Math.Max(0, limit - length);
     }
 
     private string _currentText = "";
@@ -88,7 +130,7 @@
 
             // The null guard skips empty editors, and text is trimmed only once it is longer than
             // 200 characters.
-            if (currentText != null && currentText.Length > 200)
+            if (currentText != null && currentText.Length > HardCharacterLimit)
             {
                 // Only the last character is dropped. For a 205-character paste, assigning Text
                 // raises TextChanged again, and each pass removes one more character until 200
@@ -96,6 +138,9 @@
                 currentText = currentText.Remove(currentText.Length - 1);
                 TxtEditor.Text = currentText;
             }
+
+            // Runs for every change, so deleting text raises the count again.
+            UpdateRemainingCharacters();
         }
         catch { }
     }
